A single XP award can raise the character by at most one level. If a large reward pays for several levels, the surplus stays in xP, above the threshold, until later awards release it one level at a time. Skill rewards go wrong too: when two level-ups come close together, a reward level can be skipped or rewarded twice, and level-up particles can stay on screen. One award should grant every level it pays for, with a single level-up presentation showing the total attribute points. Each reward level still held should give exactly one skill, recorded under that level.

AddXP adds the amount to xP, reads the threshold once and tests it with a plain if. When the test passes, it calls LevelUp and subtracts one threshold. Nothing checks whether the remainder still covers another level, so the comment's promise that excess XP carries over also applies to excess worth several whole levels.

Take a threshold of 100, xP at 90 and an award of 230. The total is 320, so the present code grants one level and leaves xP at 220. The scroll text that prints xP next to GetXPThreshold then reads 220 / 100. The next award, even one of 5, grants another level and leaves 125. The player does get the levels eventually, but late and in response to unrelated kills.

The obvious repair is to turn the if into a while and keep calling LevelUp inside it. That isn't enough, because LevelUp also plays the sound and starts the ShowLvlUpGfx coroutine. Three levels would start three overlapping sequences in one frame, each with its own pop-up showing only a third of the points. The skill reward would also be wrong, for a reason that already exists today.

The coroutine checks activeCharacter.level % skillRewardForLevelInterval only after its waits of 0.1 s and 1.4 s, and it reads the level as it stands at that moment. Suppose the interval is 5 and the character goes from 4 to 5, then to 6 one second later. Both sequences reach the check when the level is 6, so neither grants a skill and the reward for level 5 is lost. If the character instead goes from 3 to 4 and then to 5 with the same spacing, both sequences see 5 and two skills are recorded under that level.

So the levels a sequence stands for have to be fixed when it starts, and the work of gaining a level has to be separate from presenting it. I split LevelUp along that line. GainLevel changes level, attributePoints and skillPoints and returns the attribute points it granted. ShowLevelsGained handles the panel, the sound, the bars and the coroutine for a range of levels.

LevelUp keeps its name and its meaning: one level, shown immediately, with xP untouched. It becomes GainLevel followed by ShowLevelsGained for the level just reached. ShowLvlUpGfx also stays with its single parameter and passes the current level as both ends of the range, because other code may start it directly. Only AddXP needs the wider range.

In AddXP I read the threshold again after every level instead of dividing xP by it once. GetXPThreshold goes through GetLevelXPReq, which may well take the character's level into account, so a division could charge the wrong price for the second and third level. Each pass gains the level first and then subtracts the threshold that was tested, which is the order the present code uses.

A loop brings one risk the if did not have. With a threshold of zero, the subtraction never reduces xP and the loop would never end. The present code grants one level per call in that case, so I keep that result by leaving the loop once a threshold of zero or less has been used. A negative amount that leaves xP below a positive threshold never enters the loop, just as it never passes the test today.

With the new code, the same 90 plus 230 grants three levels and leaves xP at 20, assuming the threshold stays at 100. If a level is worth 4 attribute points, the pop-up receives 12 once. UpdateXPGraphics still runs after the subtraction and AddXP still returns the amount it was given, so the caller that passes its reward in needs no change.

The reward check becomes a walk from firstLevel to lastLevel that tests each level by itself. In the example that goes from 5 to 6, the sequence started at 5 checks only 5 and records a skill with z equal to 5, while the one started at 6 finds nothing to award. In the example that goes from 4 to 5, only the second sequence awards a skill. The z value matters because TakeAwaySkillsAndStuffBecauseDeath takes back skills whose z is above the new level, so each skill has to be stored under the level that earned it rather than the level reached by the end of the burst.

Fixing the range in advance creates a case the old check partly avoided: the character can die during the waits and fall below the levels being presented. Awarding those levels anyway would leave a skill on record for a level the character no longer has. The walk therefore also stops at the current activeCharacter.level, and levels that have been lost earn nothing.

The particles have a related overlap problem. The coroutine stores them in the lvlUpGfxParticles field and destroys whatever that field holds at the end. If a second sequence overwrites the field in between, the first one destroys the second's particles, and its own stay attached to handscamTransform. I keep assigning the field, since something else may read it, but each sequence holds its own reference in a local and destroys that.

If one award crosses two reward levels, AwardRandomSkill runs twice in the same frame. I expect it to handle that, but any notification it shows still has to be checked for overlap. AddHint(15) I call once after the walk, because the hint is about having received a skill and repeating it adds nothing. I considered a pause between the awards, but it would lengthen the window in which a death or a save can fall between them.

Tests should pin down the arithmetic first: 90 plus 230 at a constant threshold of 100 gives three levels, 20 xP and three times the points of one level, while 90 plus 30 still gives one level and 20 xP. A zero threshold has to return after one level. For the rewards, two level-ups one second apart across level 5 should leave exactly one entry with z equal to 5, in whichever order the sequences finish. A drop below level 5 during the wait should leave no entry, and no particles should remain once both sequences end.

@@ -3,9 +3,10 @@
  * shows them, all on shared state in activeCharacter. Incoming damage goes through TakeDmg, which
  * rolls on-hit procs, subtracts armour with a minimum floor and passes the negative amount to
  * AddHP. Die and TakeAwaySkillsAndStuffBecauseDeath handle a death, and ReattachCamera and
- * HideDeathPrompt undo what Die changed on screen. AddXP calls LevelUp, whose coroutine may award
- * a skill and records it in skillsGainedByLevel so the death penalty can take it back. AddModifier
- * applies or removes one item or effect modifier by matching its attribute name.
+ * HideDeathPrompt undo what Die changed on screen. AddXP grants every level the xP pays for, and
+ * ShowLevelsGainedGfx awards the skills due for them and records each one in skillsGainedByLevel
+ * so the death penalty can take it back. AddModifier applies or removes one item or effect
+ * modifier by matching its attribute name.
  */
 using System;
 using System.Collections;
@@ -733,8 +734,8 @@
         Vector3 vector;
         vector = default(Vector3);
         num2 = 0;
-        // Each z holds the level at which LevelUp awarded the skill. Any skill gained above the
-        // new level goes to AddSkill with add false.
+        // Each z holds the level that earned the skill. Any skill gained above the new level goes
+        // to AddSkill with add false.
         while ((num2 < activeCharacter.skillsGainedByLevel.length))
 
 {
@@ -763,19 +764,38 @@
     }
 
  /// <summary>
- /// At most one LevelUp happens per call, and the threshold is subtracted so excess XP carries
- /// over. With threshold 100, xP 90 plus 30 gives a level and leaves 20.
+ /// Grants every level the xP pays for, and the threshold is subtracted each time so only the
+ /// remainder carries over. With a constant threshold of 100, xP 90 plus 230 gives three levels
+ /// and leaves 20. All levels gained in one call share a single presentation.
  /// </summary>
  public virtual int AddXP(int amount)
 
 {
         activeCharacter.xP = activeCharacter.xP + amount;
+        int firstLevel = activeCharacter.level + 1;
+        int attPoints = 0;
         int xPThreshold = GetXPThreshold();
-        if (activeCharacter.xP >= xPThreshold)
-
-{
-            LevelUp();
+        while ((activeCharacter.xP >= xPThreshold))
+
+{
+            attPoints += GainLevel();
             activeCharacter.xP = activeCharacter.xP - xPThreshold;
+            // A threshold of zero or less never uses the xP up, so it gives one level and ends
+            // the loop.
+            if (xPThreshold <= 0)
+
+{
+                break;
+            }
+
+            // Read again for each level, in case the requirement changes with the level.
+            xPThreshold = GetXPThreshold();
+        }
+
+        if (activeCharacter.level >= firstLevel)
+
+{
+            ShowLevelsGained(attPoints, firstLevel);
         }
 
         UpdateXPGraphics();
@@ -784,15 +804,36 @@
 
  /// <summary>
  /// Attribute points per level are round(base ^ universalExponent): base 3 with exponent 1.2 gives
- /// about 3.74, which becomes 4. The same number is passed to the level-up pop-up.
- /// </summary>
- public virtual void LevelUp()
+ /// about 3.74, which becomes 4. Only the character's numbers change here; the attribute points
+ /// are returned so that the caller can present them.
+ /// </summary>
+ public virtual int GainLevel()
 
 {
         int num = Mathf.RoundToInt(Mathf.Pow((float)globalGameControls.baseAttributePointsPerLevel, globalGameControls.universalExponent));
         activeCharacter.level = activeCharacter.level + 1;
         activeCharacter.attributePoints = activeCharacter.attributePoints + num;
         activeCharacter.skillPoints = activeCharacter.skillPoints + globalGameControls.baseSkillPointsPerLevel;
+        return num;
+    }
+
+ /// <summary>
+ /// Gains exactly one level and presents it at once. xP is left alone.
+ /// </summary>
+ public virtual void LevelUp()
+
+{
+        int attPoints = GainLevel();
+        ShowLevelsGained(attPoints, activeCharacter.level);
+    }
+
+ /// <summary>
+ /// Presents the levels from firstLevel up to the current level as one level-up. attPoints is the
+ /// total number of attribute points they gave.
+ /// </summary>
+ public virtual void ShowLevelsGained(int attPoints, int firstLevel)
+
+{
         // The level-up allocation panel opens only if the character sheet is already visible.
         if (charsheet.activeInHierarchy)
 
@@ -804,15 +845,24 @@
         uIAudio.PlayOneShot(globalGameControls.sounds.levelUp);
         UpdateHPGraphics();
         UpdateMPGraphics();
-        StartCoroutine_Auto(ShowLvlUpGfx(num));
+        StartCoroutine_Auto(ShowLevelsGainedGfx(attPoints, firstLevel, activeCharacter.level));
+    }
+
+ /// <summary>
+ /// The level-up sequence for the current level alone.
+ /// </summary>
+ public virtual IEnumerator ShowLvlUpGfx(int attPoints)
+
+{
+        return ShowLevelsGainedGfx(attPoints, activeCharacter.level, activeCharacter.level);
     }
 
  /// <summary>
  /// Timed sequence: trigger the animation, after 0.1 s spawn particles under the hands camera,
- /// after a further 1.4 s show the pop-up, hints and any skill reward, then after 1 s destroy the
- /// particles.
- /// </summary>
- public virtual IEnumerator ShowLvlUpGfx(int attPoints)
+ /// after a further 1.4 s show the pop-up, hints and any skill rewards, then after 1 s destroy the
+ /// particles. The range of levels is passed in because the level can change during the waits.
+ /// </summary>
+ public virtual IEnumerator ShowLevelsGainedGfx(int attPoints, int firstLevel, int lastLevel)
 
 {
         // Resetting before setting keeps a trigger left from an earlier level-up from firing the
@@ -821,6 +871,9 @@
         lvlUpGfxAnim.SetTrigger("Do");
         yield return new WaitForSeconds(0.1f);
         lvlUpGfxParticles = (GameObject)UnityEngine.Object.Instantiate(this.lvlUpGfxParticlesPrefab, handscamTransform.position, handscamTransform.rotation);
+        // An overlapping sequence can overwrite the field during the waits, so this one keeps its
+        // own reference for the cleanup.
+        GameObject particles = lvlUpGfxParticles;
         lvlUpGfxParticles.transform.parent = handscamTransform;
         float num;
         float num2 = (num = 0.2394485f);
@@ -841,18 +894,32 @@
         UpdateHUDPointsToSpend();
         globalGameControls.AddHint(14);
         // Every skillRewardForLevelInterval levels a random skill is granted. It is stored with
-        // the current level in z so TakeAwaySkillsAndStuffBecauseDeath can remove it if level
-        // later drops below that level.
-        if (activeCharacter.level % globalGameControls.skillRewardForLevelInterval == 0)
-
-{
-            UnityEngine.Vector2 skill = AwardRandomSkill(false);
-            activeCharacter.skillsGainedByLevel.Push(new UnityEngine.Vector3(skill.x, skill.y, activeCharacter.level));
+        // the level that earned it in z so TakeAwaySkillsAndStuffBecauseDeath can remove it if
+        // level later drops below that level. Levels already lost during the waits earn nothing.
+        bool skillAwarded = false;
+        int gainedLevel = firstLevel;
+        while ((gainedLevel <= lastLevel && gainedLevel <= activeCharacter.level))
+
+{
+            if (gainedLevel % globalGameControls.skillRewardForLevelInterval == 0)
+
+{
+                UnityEngine.Vector2 skill = AwardRandomSkill(false);
+                activeCharacter.skillsGainedByLevel.Push(new UnityEngine.Vector3(skill.x, skill.y, gainedLevel));
+                skillAwarded = true;
+            }
+
+            gainedLevel++;
+        }
+
+        if (skillAwarded)
+
+{
             globalGameControls.AddHint(15);
         }
 
         yield return new WaitForSeconds(1f);
-        UnityEngine.Object.Destroy(lvlUpGfxParticles);
+        UnityEngine.Object.Destroy(particles);
 
     }
 
